The operating-hours panel takes any whole number in its input field, but the device only receives a 16-bit value. An entry such as 70000 or -1 is silently turned into a different number and written to the selected device or group, so the user ends up with wrong operating hours and no hint why. Values outside 0 to 65535 should never be sent, and the set command should be unavailable while such a value is entered. The view also needs to be able to show that the entry is out of range and what the limits are. Valid entries must behave as today.

HoursOfOperationCommand is a plain int with a setter that stores whatever it is given and raises a property notification. Nothing looks at the value until SetHoursOfOperationLogic passes it on to SetOperatigHours, where it is cast to ushort. The comment beside that call already admits the consequence: the cast wraps outside 0–65535. So the gap is a known one, but it is only described there and never handled.

Two inputs make it concrete. With 70000 entered and a device selected, the present code sends 4464, because 70000 minus 65536 is 4464. With -1 it sends 65535, the largest count that fits. Neither is close to what the user typed, and nothing in the view model tells the view that anything odd happened. After the change both calls return before SetOperatigHours, so nothing is written at all. An entry of 1200 is sent as 1200 before and after.

I considered clamping in the setter, so that 70000 would become 65535. That still writes a number nobody asked for, and it would rewrite the field while the user is typing into it. Throwing from the setter is no better: any code that assigns the property would have to be ready for an exception it does not get today. Keeping the raw int and judging it separately leaves the property round-tripping exactly what was entered, which is the least surprising for a bound edit field.

The judgement itself belongs in one place, so I want a read-only boolean that compares the stored value with the two limits, both ends included. The limits come from ushort.MinValue and ushort.MaxValue rather than from typed-out numbers, since the parameter type is what causes the restriction. Exposing them as properties lets the view state the accepted range without repeating it in markup. I do not add a ready-made message text, because that needs a localized string whose key I would have to invent.

Disabling the command is where care is needed. The read/write switch handler currently assigns CanExecuteFlag = !b to the operating-hours command. If the setter merely wrote the same flag on its own, the two would overwrite each other: with 70000 entered, the end of a read/write switch would enable the command again, and correcting the value during a switch would enable it too early. The flag therefore has to be computed from both conditions every time either of them changes.

For that I need to remember the last payload of the switch event. IsEnabled looks as if it could serve, but it is inherited and could probably be set for other reasons, so a private field of its own is clearer. It is assigned inside the dispatcher callback, next to the recomputation. The setter goes through the same dispatcher service at the same priority, so both inputs to the flag are combined on one thread. The two burn-in commands have nothing to do with the entered hours and keep their plain !b.

The setter only needs to act when the verdict flips. Going from 100 to 200, or from 70000 to 80000, changes nothing for the command, so I raise the extra notification and touch the dispatcher only when the value crosses a limit. The existing notification for HoursOfOperationCommand is still raised on every assignment, in the same order relative to the store. The field starts at 0, which is in range, so the initial state of the command needs no special treatment.

I also keep a check in SetHoursOfOperationLogic itself. Whether DelegateBasedCommand refuses to execute while its flag is false still has to be checked, and a command may be invoked directly without asking first. With the guard in front of the cast, the narrowing is lossless whichever way the method is reached, and the comment about wrapping has to be replaced because it no longer describes what happens. The null check on SelectedItem stays first.

Tests should pin the boundaries: 0 and 65535 are sent unchanged, while -1 and 65536 lead to no call on the device. They should also cover the combination of conditions. With 70000 entered, publishing true and then false must leave the operating-hours command disabled while both burn-in commands come back. Entering 10 afterwards must enable it. Correcting the value while the last payload is true must leave it disabled until false arrives.

One more test is worth having for notifications: moving from 10 to 70000 raises the in-range notification once, and moving on to 80000 does not raise it again. The summary at the top of the file mentions only the switch event as a reason for a disabled command, so it gets a sentence on the range rule. Showing the limits or a warning in the panel is a matter for the view's own bindings; the view model only has to provide the values.

@@ -5,7 +5,8 @@
  * sets the burn-in enabled flag and the active/inactive text, and OnSlaveTimers renders timer
  * counters for the selected item only. Commands write operating hours or toggle burn-in for the
  * selected group or device. A read/write switch event disables the panel and its three commands
- * while it is true.
+ * while it is true. Operating hours outside 0 to 65535 are never sent; their command stays
+ * disabled until the entered value is back in range.
  */
 using Extension.DALI.Model.Configuration;
 using Extension.DALI.Model;
@@ -40,9 +41,14 @@
         private string _burnInTimeLeft;
         private string _burnInMode;
         /// <summary>
-        /// Bound to an editable field; it is narrowed to ushort only when the command is sent.
+        /// Bound to an editable field, so it can hold values the device cannot take; it is narrowed
+        /// to ushort only when the command is sent, and only if it is in range.
         /// </summary>
         private int _hoursOfOperationCommand;
+        /// <summary>
+        /// Last payload of the read/write switch event; used on the dispatcher only.
+        /// </summary>
+        private bool _readWriteSwitchActive;
         private bool _burnInEnabled;
         private DeviceDetailItem _selectedItem;
         private readonly IDgsxDevice _daliDevice;
@@ -65,7 +71,9 @@
                 IsEnabled = !b;
                 this._dispatcherService.Invoke(() =>
                 {
-                    ((DelegateBasedCommand)SetOperatingHoursCommand).CanExecuteFlag = !b;
+                    // The operating-hours command also depends on the entered value.
+                    _readWriteSwitchActive = b;
+                    UpdateSetOperatingHoursCommand();
                     ((DelegateBasedCommand)ActivateBurnIn).CanExecuteFlag = !b;
                     ((DelegateBasedCommand)DeactivateBurnIn).CanExecuteFlag = !b;
                 }, DispatcherPriority.Normal);
@@ -94,10 +102,46 @@
             private set { _hoursOfOperationStatus = value; OnPropertyChanged(nameof(HoursOfOperationStatus)); }
         }
 
+        /// <summary>
+        /// Limits of the operating hours the device accepts, both included; the view can show them.
+        /// </summary>
+        public int MinimumHoursOfOperation
+        {
+            get { return ushort.MinValue; }
+        }
+
+        public int MaximumHoursOfOperation
+        {
+            get { return ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// False while the entered operating hours cannot be sent to the device.
+        /// </summary>
+        public bool IsHoursOfOperationCommandInRange
+        {
+            get
+            {
+                return _hoursOfOperationCommand >= MinimumHoursOfOperation
+                    && _hoursOfOperationCommand <= MaximumHoursOfOperation;
+            }
+        }
+
         public int HoursOfOperationCommand
         {
             get { return _hoursOfOperationCommand; }
-            set { _hoursOfOperationCommand = value; OnPropertyChanged(nameof(HoursOfOperationCommand)); }
+            set
+            {
+                bool wasInRange = IsHoursOfOperationCommandInRange;
+                _hoursOfOperationCommand = value;
+                OnPropertyChanged(nameof(HoursOfOperationCommand));
+
+                if (IsHoursOfOperationCommandInRange != wasInRange)
+                {
+                    OnPropertyChanged(nameof(IsHoursOfOperationCommandInRange));
+                    _dispatcherService.Invoke(() => UpdateSetOperatingHoursCommand(), DispatcherPriority.Normal);
+                }
+            }
         }
 
         public string BurnInMode
@@ -163,10 +207,22 @@
             {
                 return;
             }
+            if (!IsHoursOfOperationCommandInRange)
+            {
+                return;
+            }
             GroupOrDevice type = SelectedItem.Type.IsGroup() ? GroupOrDevice.Group : GroupOrDevice.Device;
-            // The int is cast to ushort, which wraps outside 0–65535: 70000 is sent as 4464 and -1
-            // as 65535.
+            // The range check above keeps this cast from wrapping.
             _daliDevice.SetOperatigHours(Channel, SelectedItem.Number, type, (ushort)HoursOfOperationCommand);
+        }
+
+        /// <summary>
+        /// Enables the operating-hours command only if no read/write switch is active and the
+        /// entered value is in range. Must run on the dispatcher.
+        /// </summary>
+        private void UpdateSetOperatingHoursCommand()
+        {
+            ((DelegateBasedCommand)SetOperatingHoursCommand).CanExecuteFlag = !_readWriteSwitchActive && IsHoursOfOperationCommandInRange;
         }
 
         public void ActivateBurnInLogic()
